Several CRM button actions throw raw exceptions on bad input instead of returning a message. Examples are a comma-separated or empty ID passed to add, modify or a team member action, form data that is empty, malformed or not a JSON object, and a sea definition with a missing rule field or a non-numeric maximum or return-rule count. Callers expect a message string and get an exception back through the service. These cases should come back as plain messages that name the problem, without touching the database. Valid requests must behave exactly as today.

ButtonMethod hands FIDs to six handlers through Convert.ToInt32(FIDs): add and modify through Save or SaveSea, plus the four team member actions. The comment above the Save call admits that this throws on a list such as "15,16". An empty string throws too. Nothing in ButtonMethod catches the FormatException, so it escapes to the service layer. Both service entry points pass the result of ButtonMethod straight back, so the client probably gets a fault and never sees a readable message. Every other failure in this dispatcher is reported as a string such as "参数错误", so the exception is the odd one out.

I want to validate FIDs once, at the top of ButtonMethod, and only for the six single-record actions. Delete, transfer, return-to-sea, discard, merge and convert all take the raw list, so they must not be checked. One guard keeps the rule in one place. If I wrapped each call in a try/catch, I would also swallow exceptions thrown inside the handlers, and that would hide real failures. The guard runs before any handler, so a refused ID writes nothing. The log step at the end only runs after an "OK", so skipping it on early return changes nothing.

Compatibility needs care. Convert.ToInt32(string) returns 0 for null, so a caller that sends no ID for an add currently gets FID 0. The guard treats null as 0 explicitly and only parses non-null text. Convert.ToInt32(string) and int.TryParse both accept the same integer forms with the current culture, so " 15 " still gives 15. With the guard in place, "15" gives FID 15 as before. "15,16" on 修改 now returns "单据ID参数错误，此操作只支持单个ID" where it used to throw.

The second gap is the JSON. Save and SaveSea both start with a hard cast, (JObject)JsonConvert.DeserializeObject(JsonData). An array such as "[]" fails the cast with InvalidCastException. Unreadable text throws a reader exception. Empty or whitespace input deserializes to null, and the first indexer call then throws NullReferenceException. The nested Business value in Save goes through the same cast and has the same three failures.

I add one private helper that returns the JObject or null, and all three call sites use it. It returns null for blank text, for anything that is not an object, and when Json.NET raises a JsonException. The reader exception derives from JsonException, so catching that base type covers malformed text. Other exception types still propagate, so real bugs stay visible.

Each caller turns null into a message. Save and SaveSea return "提交的数据格式错误". The Business value returns "工商信息数据格式错误". A valid object deserializes exactly as before, because the helper makes the same DeserializeObject call with default settings.

Where the Business check sits matters. Up to that point Save has only read from the database: the sensitive-word check, the duplicate queries, and the disabled status and permission checks on an edit. The registry insert and the main ActionSaveData call both come after it. So returning there leaves no half-written registry row. An empty object "{}" still parses to a JObject with Count 0 and adds nothing, as it does today.

SaveSea needs more than a parse check, because it reads most fields with obj[...].ToString() and no null test. The required set comes from those reads: number, name, FGoAndGetRule, FGetRule, FMax, FClearRule1, FClearRule2, FReturnRule1, FReturnRule2, FTransferRule, ManageUser and LeaguerUser. FGetRuleDay is read only when FGetRule is not "0", so I require it only in that case. FReturnRule3 and FParentID already have null checks, so they stay optional. A missing key now returns "缺少必填字段：" followed by the key, for example "缺少必填字段：FMax". Before, it threw NullReferenceException, either at the sensitive-word line (for name), while the parameter array was being built, or when the member lists were split.

The numeric rules fail in a second way. FMax, FReturnRule1, FReturnRule2 and FReturnRule3 go through Convert.ToInt32 when non-blank, so "abc" or "1.5" throws FormatException in the middle of parameter construction. I check these four with int.TryParse and return "字段FMax必须为整数" (or the matching field name). The check skips blank values, because the parameter code turns those into 0, and it skips an absent FReturnRule3. A value of "7" passes and is stored as 7, as before.

A JSON null token needs thought. The indexer returns a JValue for it, not a C# null, and its ToString is empty. So a null FMax still passes and still becomes 0, and a null FGetRuleDay still stores an empty string. Only keys that are truly absent are refused, and those crashed before whenever the earlier checks passed. After these checks the comment under the sensitive-word call is wrong, because "name" can no longer be missing there. I rewrite it to say both keys are present.

One ordering change is visible, and only for requests that were already broken. The SaveSea checks run before the sensitive-word and duplicate-name checks. A payload that lacks FMax and also has a banned word in its name now gets the missing-field message instead of the checker's message. I accept this because such a payload would have thrown a little later once its name passed the checker. Putting the checks first means none of the later code can hit a missing key.

Tests should cover these cases. In ButtonMethod: "15,16" and "" on 修改 and on 新增团队成员 return the single-ID message, null on 新增 still reaches Save with 0, and "15,16" on 删除 still reaches Delete unchanged. In Save and SaveSea: "[]", "{", "" and "null" each return the format message. In SaveSea: an object without LeaguerUser names that field, FGetRule "1" without FGetRuleDay names FGetRuleDay, FMax "abc" names FMax, and FMax "" still saves with 0. In Save: a customer whose Business is "[1]" returns the registry message and inserts nothing.

@@ -40,6 +40,15 @@
         public string ButtonMethod(int FBillID, string _action, int FUserID, string FIDs, string JsonData, int FDeptID, int FToDeptID)
         {
             string msg;
+            // Add, modify and the team member actions work on one record, so FIDs must hold a
+            // single integer ID such as "15". A null FIDs still means 0. Anything else, such as
+            // "15,16" or "", is refused with a message before any handler runs.
+            int FID = 0;
+            if ((_action == "新增" || _action == "修改" || _action == "新增团队成员" || _action == "修改团队成员" || _action == "移除团队成员" || _action == "反禁用团队成员")
+                && !(FIDs == null || int.TryParse(FIDs, out FID)))
+            {
+                return "单据ID参数错误，此操作只支持单个ID";
+            }
             // Add and modify share one path. Every other action string needs its own branch, and
             // an unmatched string falls through to the "参数错误" message.
             if (_action == "新增" || _action == "修改")//公用方法都是这两个方法，其他操作要另外添加
@@ -48,13 +57,12 @@
                 // bill ID is handled as a sea definition by SaveSea.
                 if (FBillID == (int)EnumBillKey.CRM_Customer || FBillID == (int)EnumBillKey.CRM_CustContact || FBillID == (int)EnumBillKey.CRM_SaleLead)
                 {
-                    // Here FIDs must hold one integer ID, such as "15". Convert.ToInt32 throws on
-                    // a comma-separated list like "15,16".
-                    msg = Save(FBillID, _action, JsonData, Convert.ToInt32(FIDs), FUserID);
+                    // FID was parsed from FIDs by the single-ID check above.
+                    msg = Save(FBillID, _action, JsonData, FID, FUserID);
                 }
                 else
                 {
-                    msg = SaveSea(FBillID, _action, JsonData, Convert.ToInt32(FIDs), FUserID);
+                    msg = SaveSea(FBillID, _action, JsonData, FID, FUserID);
                 }
             }
             else if (_action == "删除")
@@ -75,19 +83,19 @@
             }
             else if (_action == "新增团队成员")
             {
-                msg = AddTeamUser(FBillID, Convert.ToInt32(FIDs), FUserID, JsonData);
+                msg = AddTeamUser(FBillID, FID, FUserID, JsonData);
             }
             else if (_action == "修改团队成员")
             {
-                msg = EditTeamUser(FBillID, Convert.ToInt32(FIDs), FUserID, JsonData);
+                msg = EditTeamUser(FBillID, FID, FUserID, JsonData);
             }
             else if (_action == "移除团队成员")
             {
-                msg = RemoveTeamUser(FBillID, Convert.ToInt32(FIDs), FUserID, JsonData);
+                msg = RemoveTeamUser(FBillID, FID, FUserID, JsonData);
             }
             else if (_action == "反禁用团队成员")
             {
-                msg = DeDisableTeamMember(FBillID, Convert.ToInt32(FIDs), FUserID, JsonData);
+                msg = DeDisableTeamMember(FBillID, FID, FUserID, JsonData);
             }
             else if (_action == "合并")
             {
@@ -178,7 +186,12 @@
         {
             // Runs before any statement below that concatenates Table into SQL.
             SetBillTableName(FBillID);
-            JObject obj = (JObject)JsonConvert.DeserializeObject(JsonData);
+            JObject obj = TryParseJsonObject(JsonData);
+            // Empty, malformed or non-object JSON is refused before any field is read.
+            if (obj == null)
+            {
+                return "提交的数据格式错误";
+            }
             string TextData = "";
             // Builds one string from the contact fields for the sensitive-word check. Customers
             // add fax and url, while contacts and leads add Postal. Missing keys add nothing, so
@@ -316,7 +329,13 @@
                 string business = obj["Business"] == null ? "" : obj["Business"].ToString();
                 if (business != "")
                 {
-                    JObject value = (JObject)JsonConvert.DeserializeObject(business);
+                    JObject value = TryParseJsonObject(business);
+                    // A registry value that is not a JSON object stops the save before the registry
+                    // lookup and the main save run.
+                    if (value == null)
+                    {
+                        return "工商信息数据格式错误";
+                    }
                     if (value.Count > 0)
                     {
                         // Registry rows are matched by FNumber, the record's "id" value. An
@@ -489,12 +508,38 @@
         /// <returns></returns>
         private string SaveSea(int FBillID, string _action, string JsonData, int FID, int FUserID)
         {
-            JObject obj = (JObject)JsonConvert.DeserializeObject(JsonData);
+            JObject obj = TryParseJsonObject(JsonData);
+            if (obj == null)
+            {
+                return "提交的数据格式错误";
+            }
+            // Every field below that is read without a null check must be present, and the rule
+            // counts that are converted to integers must be blank or whole numbers. The first
+            // problem found is returned with the field name, for example "缺少必填字段：FMax".
+            foreach (string field in new string[] { "number", "name", "FGoAndGetRule", "FGetRule", "FMax", "FClearRule1", "FClearRule2", "FReturnRule1", "FReturnRule2", "FTransferRule", "ManageUser", "LeaguerUser" })
+            {
+                if (obj[field] == null)
+                {
+                    return "缺少必填字段：" + field;
+                }
+            }
+            if (obj["FGetRule"].ToString() != "0" && obj["FGetRuleDay"] == null)
+            {
+                return "缺少必填字段：FGetRuleDay";
+            }
+            foreach (string field in new string[] { "FMax", "FReturnRule1", "FReturnRule2", "FReturnRule3" })
+            {
+                int ruleValue;
+                if (obj[field] != null && obj[field].ToString() != "" && !int.TryParse(obj[field].ToString(), out ruleValue))
+                {
+                    return "字段" + field + "必须为整数";
+                }
+            }
             Dictionary<object[], SqlParameter[]> keyValuePairs = new Dictionary<object[], SqlParameter[]>();
             //敏感词过滤
             ApiResult result = TextSecCheck(obj["number"] + obj["name"].ToString());
-            // Only the number and name are checked for sensitive words. A missing "name" key
-            // throws at the ToString call above.
+            // Only the number and name are checked for sensitive words. Both keys are known to be
+            // present at this point.
             if (result.Code != "ok")
             {
                 return result.Result.ToString();
@@ -641,5 +686,32 @@
         }
 
         #endregion
+
+        #region 数据解析
+        /// <summary>
+        /// 解析表单JSON，为空、格式不正确或不是JSON对象时返回null
+        /// </summary>
+        /// <param name="JsonData"></param>
+        /// <returns></returns>
+        private static JObject TryParseJsonObject(string JsonData)
+        {
+            // Blank text or "null" would deserialize to null, and an array would fail the JObject
+            // cast. These cases and unreadable text all give null, so the caller can return a
+            // message instead of throwing.
+            if (string.IsNullOrWhiteSpace(JsonData))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject(JsonData) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
